A banner whose load is still in flight can be hidden, cleared or re-requested, and the old view's load events stay hooked up. If that old view reports late, its success or failure handler still runs. The state can then flip to LoadSuccess while no view exists, or the new request's state can be overwritten. Meanwhile, whoever is waiting on the interrupted load never hears back. Events from a view that has been replaced or disposed should be ignored. A load cut short by hiding or clearing should end with a LoadFail report to the waiting callback.

Today `RequestAd` disposes the previous `adView` with a plain `adView?.Dispose()` and then builds a new view, subscribing `HandleAdDidLoad` and `HandleAdDidFailWithError` again. `HideBanner` disposes the view and nulls the field. Neither path removes the handlers from the old view. The handlers take no sender, so they cannot tell which view raised the event. They simply write `loadState` and call the stored `adLoadCallback`.

That causes two concrete problems. First, take a request that is still Loading when `HideBanner` runs. The state becomes LoadFail and `adView` becomes null. If the disposed native view still delivers its load success, `HandleAdDidLoad` sets LoadSuccess. A later `Show` then passes the state check and calls `adView.Show` on null. That throws, and the catch turns it into a Failed result with an error logged. The state also claims a ready ad that does not exist. Second, take an old view that is replaced by a new request. A late failure from the old view sets LoadFail while the new view is still loading. It also calls the new request's callback with a result that belongs to someone else.

The cleanest fix is to detach the handlers from a view whenever it is disposed. I will add a small `UnbindEventHandler` next to `BindEventHandler` that uses `-=` with the same two handlers. I will call it before every dispose, in `RequestAd` and in `HideBanner`. There is another option: checking in each handler whether `loadState` is still Loading. That would not separate an old view's event from the current view's event during a re-request, because the state is Loading in both cases. Detaching handles both cases at the source.

Detaching creates a new gap. Once the handlers are removed, an interrupted load never calls `adLoadCallback` at all. A caller that is waiting for a result would wait forever. So `HideBanner` should check whether the state was Loading before it resets it. If it was, it should invoke the pending callback with LoadFail after the view is gone. If the state was LoadSuccess or LoadFail, nothing is pending and no extra callback fires. A normal hide after a successful load therefore behaves exactly as before. That includes the flow in the tests: request, wait for LoadSuccess, show, hide. The `loaded` list there still receives only the one LoadSuccess.

`Clear` currently sets LoadFail before calling `HideBanner`. With that order, `HideBanner` would never see Loading and would never notify. I will reverse the order in `Clear`: call `HideBanner` first, then set LoadFail. The state still ends as LoadFail in every case, including when there is no view. The comment inside `HideBanner` says Clear sets LoadFail "first", which would become false, so I will change it to "afterwards". `RequestAd` does not need the notification. It returns early while Loading, so it only ever disposes a view whose load has already finished or failed.

Edge cases are limited. If `HideBanner` runs twice, the second call finds `adView` null and does nothing, so the callback is not invoked twice. If the old view was never fully set up because `Register` threw, it still has handlers bound, and unbinding it on the next request is harmless. `-=` on a handler that is not subscribed is a no-op. The unbind call also sits inside the existing try/catch blocks, so a failure there is logged like any other failure in these methods.

As an example, call `RequestAd(cb)`, then call `HideBanner()` before any event arrives, then let the old view report a successful load. Today `cb` receives nothing from the hide, then receives LoadSuccess, and the state ends as LoadSuccess with a null view. With the fix, `cb` receives LoadFail once during the hide, the late event reaches no handler, and the state stays LoadFail. With `Clear()` instead of `HideBanner()`, the result is the same: `cb` receives LoadFail once and the final state is LoadFail.

A test should pin down three things. The first is the interrupted case: request, hide at once, and assert that the callback sees exactly one LoadFail and that a following `Show` reports Failed. The second is the same check through `Clear`. The third is that the existing success-then-hide flow produces no extra callback entries.

@@ -48,9 +48,14 @@
             {
                 this.loadState = SingleAdLoadState.Loading;
 
-                // Every request builds a new view with new event subscriptions, after disposing
-                // the old view.
-                adView?.Dispose();
+                // Every request builds a new view with new event subscriptions, after detaching
+                // and disposing the old view, so a late event from the old view cannot change
+                // the state of this request or call its callback.
+                if (adView != null)
+                {
+                    UnbindEventHandler();
+                    adView.Dispose();
+                }
                 adView = new AdView(adKey, currentAdSize);
                 BindEventHandler();
                 // The view is registered to the scene object named by BIND_GAME_OBJECT_NAME, found
@@ -115,6 +120,15 @@
             adView.adViewDidFailWithError += HandleAdDidFailWithError;
         }
 
+        /// <summary>
+        /// 解除当前广告的事件回调，在Dispose之前调用，避免已废弃的广告继续修改加载状态
+        /// </summary>
+        private void UnbindEventHandler()
+        {
+            adView.adViewDidLoad -= HandleAdDidLoad;
+            adView.adViewDidFailWithError -= HandleAdDidFailWithError;
+        }
+
         #region 几种Banner广告加载事件回调
 
         /// <summary>
@@ -151,12 +165,21 @@
             {
                 if (adView != null)
                 {
-                    // With no view, the state is untouched here; Clear sets LoadFail itself first,
-                    // so it resets the state either way.
+                    // With no view, the state is untouched here; Clear sets LoadFail itself
+                    // afterwards, so it resets the state either way.
+                    bool wasLoading = this.loadState == SingleAdLoadState.Loading;
                     this.loadState = SingleAdLoadState.LoadFail;
+                    UnbindEventHandler();
                     adView.Dispose();
                     adView = null;
                     Debug.Log("Facebook banner广告, 调用了Dispose方法");
+
+                    // The disposed view no longer reports, so a load cut short here is answered
+                    // with LoadFail instead of leaving the waiting callback without a result.
+                    if (wasLoading)
+                    {
+                        adLoadCallback?.Invoke(this.loadState);
+                    }
                 }
             }
             catch (Exception e)
@@ -167,8 +190,8 @@
 
         public void Clear()
         {
+            HideBanner();
             loadState = SingleAdLoadState.LoadFail;
-            HideBanner();
         }
     }
 }
